Stylesheet and font table entries are lost, incomplete or fatal when an RTF file is read. A new paragraph style reaches the document with its character formatting but without its paragraph formatting. An entry whose name the document already has is never recorded under its own key, so later references to that key find nothing. Two fonts whose names differ only in surrounding spaces make registration fail. Every style entry that has a key should be recorded and should fill its document style completely, an entry without a key should simply go unrecorded, and a repeated font name should keep the first registration.

I start from what closing a table entry is supposed to achieve. In ParseDocument the delimiter that ends a font entry leads to RegisterListOverrides, and the one that ends a stylesheet entry leads to ApplyStyle2. Each should leave the reader able to find that entry later, and the stylesheet one should also leave a usable style in the document. Both fall short when a name is already taken, and ApplyStyle2 falls short even when it is not.

The most visible fault is in the path for a new paragraph style. The code copies currentParagraph.Format into the ParagraphFormat of currentStyle, then asks the document for a new style through AddParagraphStyle and applies only currentFormat to its CharacterFormat. The object that AddParagraphStyle returns never receives the paragraph formatting. The branch for an existing style does copy it into the document's style, so the two paths disagree about what a complete style is.

Take an entry named Quote that is centred and bold, read into a document with no such style. Under the present lines the reader's own currentStyle is centred, while the Quote style in the document gets the bold setting and nothing about alignment. With the new lines the document's Quote receives both. If the document already has a Quote, it receives both today as well, which is why the gap depends on what the document held beforehand.

The second fault is the mirror image. ParagraphStyles.Add sits inside the else branch, so an entry is recorded under styleName only when the name lookup returns null. An entry for Normal with the key 0, read into a document that already has Normal, updates that style's formatting and then leaves ParagraphStyles without a 0. Anything that later looks the key up finds no entry. After the change, 0 leads to the entry named Normal, just as it would have if the style had been new.

The same happens inside a single file when two entries share a name. The first creates the style and is recorded; the second finds it, reformats it and is not recorded. I keep the rule that the later entry's formatting reaches the shared document style, because that is today's result, and only add the missing record. A key that is already present keeps its first value, as the ContainsKey test does now.

For the value stored in ParagraphStyles I considered using the document's style object rather than currentStyle. That would give readers of the map the fully formatted object, but it would also change what they receive for every new style. Other code probably resolves the style through its name, and that still has to be checked, so I keep storing currentStyle. Its Name is set before anything else happens, and it matches the document style in both paths.

Storing currentStyle in the existing-name case brings one more obligation. Today its ParagraphFormat is filled only in the new-style branch, so recording it as it stands would hand out an entry with no paragraph formatting. I therefore copy currentParagraph.Format into it before the name lookup, whenever it is a ParagraphStyle. The new-style path ends with the same contents in currentStyle as before.

Recording on every path also means styleName is consulted in cases where it was not before. If an entry carries no key and styleName is null, ContainsKey would probably throw, and an entry that passes quietly today would begin to fail. An entry without a key cannot be referred to anyway, so skipping the record is the right answer. The same rule applies to a newly created style, which still reaches the document.

I split the stylesheet work into three small steps: filling an existing style, creating a missing one, and recording the entry. I could have patched the nested branches by adding a copy call and a second ParagraphStyles.Add, but duplicated handling in two branches is how they drifted apart in the first place. The type tests keep their order: paragraph style first, then a character style that is not a ConditionalStyle. A conditional style with no existing namesake still creates nothing in the document and is still recorded.

AddParagraphStyle is held as an IParagraphStyle here, and the present lines use only its CharacterFormat. ParagraphFormat is always reached through the ParagraphStyle class, so I test for that class and cast, as the existing-style branch does. If the returned object were some other implementation, it would still get its character formatting and only the paragraph copy would be skipped. I expect it to be a ParagraphStyle in practice, and a test on a new style will confirm it.

The font side has a different cause. RegisterListOverrides scans NamedStyles for currentFont.GetName(), then sets the name to the trimmed raw name and adds under that second value. The check and the insertion can therefore concern two different strings. Suppose Arial is registered and the next font has Arial with a trailing space as both its name and raw name. The scan finds no equal key, the name becomes Arial, and Add is called with a key that is already there. NamedStyles is probably an ordinary dictionary, in which case that call throws an ArgumentException and the read stops.

With the new lines the first check still uses the untrimmed name, so an exact repeat returns before the font is altered, as now. Otherwise the name is trimmed and checked again, and the font is added only if the trimmed name is free. In the Arial example the first registration stays and no second one is attempted. I let the second font keep the trimmed name, because a font still carrying the trailing space would match no key at all.

Replacing the earlier font with the later one would also avoid the failure, but it would contradict how exact repeats are treated, where the first wins. The two null conditions still lead to a return with nothing added, and isSyncing is still cleared before any return. I keep the scan as a loop over the pairs and move it into one place, since it is now needed twice and the way NamedStyles is used does not have to change. The summary on the method needs to mention the trimmed clash, otherwise it would describe only part of the rule.

A test should read a new centred, bold paragraph style and check both settings on the document's own style, not just on the recorded entry. Another should use a style name the document already has and confirm that the key is recorded, and a third should give two keys the same name and find both. An entry without a key should complete without a record. For fonts, the pair that differs only by a trailing space should leave one registration, the first, and reading should go on. An exact repeat and a null name should behave as they do now.

@@ -6,6 +6,8 @@
  * font carry state between loop passes and helpers. When the loop ends, open tables are popped,
  * the last paragraph is attached, and the section and page setup are finished. ParseToken splits a
  * control word into keyword and number and passes both to HandleRtfControlWord.
+ * A closed font entry is registered once per trimmed name. A closed stylesheet entry fills a style
+ * in the document and is recorded under styleName, whether or not that style existed before.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +81,8 @@
 				tokenizer.SetTokenType(RtfTokenType.Unknown);
 				// What this token closes depends on the table being read: color entries go through
 				// AddListLevel, fonts through RegisterListOverrides, and stylesheet entries
-				// through ApplyStyle2. Anything else is processed as ordinary content.
+				// through ApplyStyle2. Both accept a name that is already taken. Anything else is
+				// processed as ordinary content.
 				if (GetCurrentTableType() == RtfTableType.ColorTable)
 				{
 					if (controlKeyword == BookmarkStart.b("", 9))
@@ -219,25 +222,37 @@
 
 	/// <summary>
 	/// Registers the current font in NamedStyles under its trimmed raw name. Nothing is added when
-	/// the untrimmed name already exists or either name is null.
+	/// either name is null, or when the untrimmed or the trimmed name already exists. If only the
+	/// trimmed name exists, the font still takes it, so it matches the entry registered earlier.
 	/// </summary>
 	private void RegisterListOverrides()
 	{
-		bool exists = false;
 		isSyncing = false;
+		if (currentFont.GetRawName() == null
+			|| currentFont.GetName() == null
+			|| IsFontRegistered(currentFont.GetName()))
+		{
+			return;
+		}
+		// Trimming can turn the name into one that is already registered, so the name is checked
+		// again in the form it is stored under. The first registration wins.
+		currentFont.SetName(currentFont.GetRawName().Trim());
+		if (!IsFontRegistered(currentFont.GetName()))
+		{
+			NamedStyles.Add(currentFont.GetName(), currentFont);
+		}
+	}
+
+	private bool IsFontRegistered(string name)
+	{
 		foreach (KeyValuePair<string, TextBuffer> keyValuePair in NamedStyles)
 		{
-			if (keyValuePair.Key == currentFont.GetName())
-			{
-				exists = true;
-			}
-		}
-		if (exists || currentFont.GetRawName() == null || currentFont.GetName() == null)
-		{
-			return;
-		}
-		currentFont.SetName(currentFont.GetRawName().Trim());
-		NamedStyles.Add(currentFont.GetName(), currentFont);
+			if (keyValuePair.Key == name)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void AddListLevel()
@@ -249,6 +264,10 @@
 		columnSettings = new BorderColor();
 	}
 
+	/// <summary>
+	/// Closes one stylesheet entry. The document's style of that name is filled, or created if it
+	/// is missing, and the entry is recorded for later lookup in both cases.
+	/// </summary>
 	private void ApplyStyle2()
 	{
 		// An unnamed style gets a GUID-based name, so the name lookup below and the document's
@@ -260,40 +279,72 @@
 		if (currentStyle != null)
 		{
 			currentStyle.Name = pendingStyleName;
+			// currentStyle is what gets recorded, so it carries the paragraph formatting whether
+			// or not the document already has a style of this name.
+			if (currentStyle is ParagraphStyle)
+			{
+				CopyParagraphFormat(currentParagraph.Format, (currentStyle as ParagraphStyle).ParagraphFormat);
+			}
 			Style existing = document.Styles.FindByName(currentStyle.Name);
-			// An existing style of the same name takes the current formatting. Otherwise a new
-			// paragraph or character style is created, conditional styles excluded, and it is
-			// recorded under styleName.
 			if (existing != null)
 			{
-				ApplyCharacterFormat(existing.CharacterFormat, currentFormat);
-				if (existing is ParagraphStyle)
-				{
-					CopyParagraphFormat(currentParagraph.Format, (existing as ParagraphStyle).ParagraphFormat);
-				}
+				FillExistingStyle(existing);
 			}
 			else
 			{
-				if (currentStyle is ParagraphStyle)
-				{
-					CopyParagraphFormat(currentParagraph.Format, (currentStyle as ParagraphStyle).ParagraphFormat);
-					IParagraphStyle paragraphStyle = document.AddParagraphStyle(currentStyle.Name);
-					ApplyCharacterFormat(paragraphStyle.CharacterFormat, currentFormat);
-				}
-				else if (!(currentStyle is ConditionalStyle) && currentStyle is global::CharacterStyle2)
-				{
-					IStyle characterStyle = document.AddStyle(StyleType.CharacterStyle, currentStyle.Name);
-					ApplyCharacterFormat((characterStyle as global::CharacterStyle2).CharacterFormat, currentFormat);
-				}
-				if (!ParagraphStyles.ContainsKey(styleName))
-				{
-					ParagraphStyles.Add(styleName, currentStyle);
-				}
-			}
+				CreateDocumentStyle();
+			}
+			RecordStyleEntry();
 		}
 		// Both are cleared on every path, so the next stylesheet entry starts fresh.
 		pendingStyleName = string.Empty;
 		currentStyle = null;
+	}
+
+	/// <summary>
+	/// An existing style takes the current character formatting, and the paragraph formatting too
+	/// if it is a paragraph style.
+	/// </summary>
+	private void FillExistingStyle(Style existing)
+	{
+		ApplyCharacterFormat(existing.CharacterFormat, currentFormat);
+		if (existing is ParagraphStyle)
+		{
+			CopyParagraphFormat(currentParagraph.Format, (existing as ParagraphStyle).ParagraphFormat);
+		}
+	}
+
+	/// <summary>
+	/// Adds a paragraph or character style named after currentStyle to the document and gives it
+	/// the current formatting. Conditional styles are not created.
+	/// </summary>
+	private void CreateDocumentStyle()
+	{
+		if (currentStyle is ParagraphStyle)
+		{
+			IParagraphStyle paragraphStyle = document.AddParagraphStyle(currentStyle.Name);
+			ApplyCharacterFormat(paragraphStyle.CharacterFormat, currentFormat);
+			if (paragraphStyle is ParagraphStyle)
+			{
+				CopyParagraphFormat(currentParagraph.Format, (paragraphStyle as ParagraphStyle).ParagraphFormat);
+			}
+		}
+		else if (!(currentStyle is ConditionalStyle) && currentStyle is global::CharacterStyle2)
+		{
+			IStyle characterStyle = document.AddStyle(StyleType.CharacterStyle, currentStyle.Name);
+			ApplyCharacterFormat((characterStyle as global::CharacterStyle2).CharacterFormat, currentFormat);
+		}
+	}
+
+	private void RecordStyleEntry()
+	{
+		// An entry without a key cannot be referred to later. A key that is already present keeps
+		// its first entry.
+		if (styleName == null || ParagraphStyles.ContainsKey(styleName))
+		{
+			return;
+		}
+		ParagraphStyles.Add(styleName, currentStyle);
 	}
 
 	private bool StyleExists(string name)
